The distance and multiplier achievements are defined here only as bare IDs. Nothing in this class knows how many meters or what multiplier each one needs, so every caller has to decide on its own when to unlock each milestone. We want this class to unlock all earned distance or multiplier achievements from a single value, such as a run's best distance. Callers would then share one definition of the thresholds instead of repeating them.

Today the class exposes ten public achievement ID strings. It also offers three thin wrappers that hand work to SocialManager: ReportDistance, ReportMultiplier and UnlockAchievement. The power-up achievements already have logic here, because FixBugAchievementsNotUnlocking compares each upgrade level against its table length. The milestone achievements have nothing of the kind. The program unlocks ACH_MAKE_1000_MTS, ACH_MAKE_5000_MTS, ACH_MAKE_10000_MTS and the three ACH_GET_*X_MULTIPLIER IDs one at a time from the HUD code. So the numbers behind those IDs live outside this class, apart from the names themselves.

I want two public helpers, UnlockDistanceAchievements(int dist) and UnlockMultiplierAchievements(int multiplier). Each unlocks every achievement in its group whose milestone the value has reached. The milestones sit beside the IDs as parallel arrays. The distance arrays go right after ACH_MAKE_10000_MTS and hold 1000, 5000 and 10000. The multiplier arrays go after ACH_GET_50X_MULTIPLIER and hold 10, 25 and 50. These numbers come straight from the IDs' own names. One private loop, UnlockMilestones, walks a pair of arrays and calls the existing UnlockAchievement for each milestone that is met. That keeps the null callback and the single route to SocialManager.

I considered making ReportDistance and ReportMultiplier unlock the milestones on their own. I decided against it. Those methods have callers that also unlock the achievements, so folding unlocks into them would silently change what a score report does and double the unlock calls. Separate methods leave every existing call untouched. The HUD can move to the new helpers when it suits. A dictionary keyed by threshold was another option, but ordered parallel arrays match the file's plain static-field style and keep the order of unlocks predictable.

Here are two examples. A best distance of 6200 would give unlocks for ACH_MAKE_1000_MTS and ACH_MAKE_5000_MTS but not the 10000 one. A multiplier of 9 unlocks nothing, and a multiplier of exactly 25 unlocks the 10x and 25x achievements. Today none of these results exist, because there is no method to call. The comparison is value >= milestone, so reaching a threshold exactly counts. I believe that matches how the HUD code decides, but that still has to be checked before callers switch over.

There are a few edge cases. The arrays are built from the ACH_* fields, so their field initializers must come after those declarations. Static fields initialize in textual order, which is why each pair sits below its IDs. The ACH_* strings are public and not readonly, so if code reassigned one later, the arrays would keep the old value. Nothing suggests anyone does that. Like FixBugAchievementsNotUnlocking, the helpers do not check whether an achievement is already unlocked. Repeat calls just re-send the unlock, which I expect SocialManager tolerates since the existing code already relies on that.

A test should pin three things. Values just below, at and above each threshold should give the right set of unlocked IDs. Zero or negative values should unlock nothing. The order of unlock calls should follow ascending milestones. The arrays should also keep equal lengths, so a check that each milestone array matches its ID array in size would guard later additions.

@@ -9,9 +9,18 @@
 	public static string ACH_MAKE_1000_MTS = "ACHIEVEMENT_ID_MAKE_1000_MTS"; 
 	public static string ACH_MAKE_5000_MTS = "ACHIEVEMENT_ID_MAKE_5000_MTS"; 
 	public static string ACH_MAKE_10000_MTS = "ACHIEVEMENT_ID_MAKE_10000_MTS"; 
+
+	//Meters needed for each distance Achievement, in the same order as the IDs.
+	private static int[] DISTANCE_MILESTONES = {1000, 5000, 10000};
+	private static string[] DISTANCE_ACHIEVEMENTS = {ACH_MAKE_1000_MTS, ACH_MAKE_5000_MTS, ACH_MAKE_10000_MTS};
+
 	public static string ACH_GET_10X_MULTIPLIER = "ACHIEVEMENT_ID_GET_10X_MULTIPLIER"; 
 	public static string ACH_GET_25X_MULTIPLIER = "ACHIEVEMENT_ID_GET_25X_MULTIPLIER"; 
 	public static string ACH_GET_50X_MULTIPLIER = "ACHIEVEMENT_ID_GET_50X_MULTIPLIER"; 
+
+	//Multiplier needed for each multiplier Achievement, in the same order as the IDs.
+	private static int[] MULTIPLIER_MILESTONES = {10, 25, 50};
+	private static string[] MULTIPLIER_ACHIEVEMENTS = {ACH_GET_10X_MULTIPLIER, ACH_GET_25X_MULTIPLIER, ACH_GET_50X_MULTIPLIER};
 
 	/// <summary>
 	/// Leaderboard IDs are used only inside this class.
@@ -27,6 +36,18 @@
 	public static void ReportMultiplier(int multiplier) {SocialManager.instance.ReportScore(LEAD_BEST_MULTIPLIER, multiplier, null);}
 
 	public static void UnlockAchievement(string ach) {SocialManager.instance.UnlockAchievement(ach, null);}
+
+	//Unlocks every distance Achievement whose milestone dist has reached.
+	public static void UnlockDistanceAchievements(int dist) {UnlockMilestones(dist, DISTANCE_MILESTONES, DISTANCE_ACHIEVEMENTS);}
+
+	//Unlocks every multiplier Achievement whose milestone multiplier has reached.
+	public static void UnlockMultiplierAchievements(int multiplier) {UnlockMilestones(multiplier, MULTIPLIER_MILESTONES, MULTIPLIER_ACHIEVEMENTS);}
+
+	private static void UnlockMilestones(int value, int[] milestones, string[] achievements) {
+		for (int i = 0; i < milestones.Length; i++) {
+			if (value >= milestones[i]) {UnlockAchievement(achievements[i]);}
+		}
+	}
 
 	//Detects whether every Power Up is on its last level and, if so,
 	//unlocks the matching Achievement for that Power Up.
